NativeBuffer is meant to hold its contents outside the managed heap, yet today it keeps nothing. Bytes given to the constructor or to Load are silently dropped, there is no way to get them back, and disposing has nothing to release. Make the buffer own a private copy of what it is given, replace that copy on each new load, report how many bytes it holds, let callers read a checked range back, and free the memory reliably, even when a caller forgets to dispose. Null or empty input should leave it empty. Loading or reading after disposal should fail clearly. Record lookups keep their present results.

The class describes itself as a keeper of an unmanaged handle and a length, but nothing ever gives those two fields a meaning. The constructor that takes a byte array has an empty body, Load has an empty body, and both Dispose methods are empty too. A caller who passes sixteen bytes gets an object no different from one that was passed none, and no error says so. That silence is the real trouble: the type accepts data and loses it.

The root of it is ownership. Until the buffer allocates a block itself, there is nothing for a length to measure, nothing for Dispose to release and nothing for a reader to copy from. So I treat loading, reading and releasing as one piece of work. Loading alone would introduce a leak, and releasing alone would have no block to act on.

Load becomes the single place where memory is acquired, and the constructor simply calls it, so both ways in behave the same. It allocates with Marshal.AllocHGlobal and copies the array across. I prefer that to pinning the caller's array, because a pinned array stays on the managed heap, contradicts the class's purpose, and would let later writes by the caller show through. A private copy costs one pass over the bytes and removes that coupling.

Order matters when a buffer is loaded twice. The new block is allocated and filled before the old one is released, so if the allocation throws for lack of memory, the buffer still holds its former contents and its former length. Freeing first would be slightly kinder to peak memory, but a failed reload would then leave the buffer empty, and a caller would have a hard time telling that from a successful load of nothing.

Null deserves care. At present both the constructor and Load accept null without complaint, so throwing for it could break a caller that gets away with it now. I treat null and a zero-length array alike: no block is allocated, the handle is IntPtr.Zero and the length is 0. Loading null over existing contents therefore clears them, which is the natural reading of a method that replaces what the buffer holds.

For getting data back I want a byte count and a bounded read, ByteLength and ReadBytes, not an exposed handle. A raw pointer handed out here would dangle as soon as the buffer is reloaded or disposed, while a managed copy stays valid whatever happens afterwards. The firmware verifier already has a helper that takes a NativeBuffer with a ushort length and produces a byte array, so a range read that returns an array is probably the shape such code wants.

The bounds check is written as count against length minus offset, after offset itself is known to lie between 0 and length. Adding offset and count instead could overflow: with offset 1 and count int.MaxValue the sum wraps to a negative number and would pass a simple comparison. With the subtraction, a sixteen-byte buffer allows offset 12 with count 4, rejects offset 12 with count 5 because only 4 remain, and allows offset 16 with count 0 as an empty read at the end.

Take a concrete input, the array 1, 2, 3, 4. Under the present lines, constructing with it stores nothing, and disposing afterwards does nothing. Under the new lines, ByteLength is 4 and ReadBytes(1, 2) gives 2, 3. If the caller then sets the first element of its own array to 9, ReadBytes(0, 1) still gives 1. Loading a one-element array holding 7 brings ByteLength down to 1, and ReadBytes(1, 1) then throws ArgumentOutOfRangeException for count, since nothing remains past offset 1.

An empty read needs its own small guard. When the buffer is empty the handle is zero, and Marshal.Copy rejects a null source pointer even for zero elements. ReadBytes therefore skips the copy when count is 0 and returns the empty array. It also calls GC.KeepAlive after copying. Once there is a finalizer, the collector may otherwise consider the object dead after its handle has been read, and free the block in the middle of the copy.

Release follows the pattern that the comment above Dispose already promises. The public method calls Dispose(true) and suppresses finalization, a finalizer calls Dispose(false), and the virtual method frees the block and marks the buffer disposed. Freeing zeroes the handle and length, so a second Dispose finds nothing to free. After disposal Load throws ObjectDisposedException. That is a change from today's quiet return, but a load at that point would allocate a block that the suppressed finalizer never reclaims. ReadBytes refuses in the same way, while ByteLength simply reports 0.

The subclass is the part to watch. CurveParser derives from this class and overrides GetMode, and its instances gain a finalizer through inheritance. If it also overrides Dispose(bool), that override has to call the base version and must not touch other managed objects when disposing is false; this still has to be checked. I leave the record lookups alone. The header comment says they return true with zero or null values, and giving them real answers means settling a record layout, which is a separate decision. The comment does need correcting, though, because it claims that the constructors, Load and both Dispose methods do nothing.

Tests should pin the round trip, independence from the source array, replacement by a shorter array, and clearing by null and by an empty array. They should cover the range limits on both sides: negative offset, negative count, the exact end, one byte past it, and the int.MaxValue count. For lifetime, they should show that disposing twice is harmless, that ByteLength is 0 afterwards, and that Load and ReadBytes then throw ObjectDisposedException. The finalizer is hard to test deterministically, so I rely on it sharing the same release path as Dispose.

@@ -1,11 +1,13 @@
 /*
  * Keeps an unmanaged handle, a length, a disposed flag and a mode byte for records held outside
  * the managed heap. Records can be looked up by index, by name or by ShortPair, with raw pointers
- * given back. As shown, every method returns a neutral value. Lookups return true with zero or
- * null out values, pointer getters return null, and sizes and offsets return 0. The constructors,
- * Load and both Dispose methods do nothing.
+ * given back. Load copies bytes into an unmanaged block that the buffer owns, ReadBytes copies
+ * them out again, and Dispose or the finalizer frees the block. The record lookups do not read
+ * the block: they return true with zero or null out values, pointer getters return null, and
+ * sizes and offsets return 0.
  */
 using System;
+using System.Runtime.InteropServices;
 using Interop.ShortPairs;
 using Registers;
 using Segments;
@@ -25,6 +27,14 @@
 
         private byte mode;
 
+        /// <summary>
+        /// Number of bytes held; 0 when nothing is loaded or the buffer is disposed.
+        /// </summary>
+        public int ByteLength
+        {
+            get { return length; }
+        }
+
         public virtual byte GetMode()
         {
             return 0;
@@ -40,10 +50,29 @@
 
         public NativeBuffer(byte[] data)
         {
-        }
-
+            Load(data);
+        }
+
+        /// <summary>
+        /// Replaces the contents with a copy of the data; null or an empty array clears them.
+        /// </summary>
         public void Load(byte[] data)
         {
+            ThrowIfDisposed();
+
+            IntPtr block = IntPtr.Zero;
+            int size = 0;
+            if (data != null && data.Length > 0)
+            {
+                size = data.Length;
+                block = Marshal.AllocHGlobal(size);
+                Marshal.Copy(data, 0, block, size);
+            }
+
+            // The old block goes last, so a failed allocation leaves the contents intact.
+            ReleaseBlock();
+            handle = block;
+            length = size;
         }
 
         private static unsafe bool MatchesName(SegmentHeader* header, string name)
@@ -67,6 +96,31 @@
         {
             path = null;
             return true;
+        }
+
+        /// <summary>
+        /// Copies a range of the loaded bytes into a new managed array.
+        /// </summary>
+        public byte[] ReadBytes(int offset, int count)
+        {
+            ThrowIfDisposed();
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] result = new byte[count];
+            if (count > 0)
+            {
+                Marshal.Copy(IntPtr.Add(handle, offset), result, 0, count);
+            }
+            // Keeps the finalizer from freeing the block during the copy.
+            GC.KeepAlive(this);
+            return result;
         }
 
         public ushort GetCount()
@@ -118,10 +172,37 @@
         /// </summary>
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            ReleaseBlock();
+            disposed = true;
+        }
+
+        ~NativeBuffer()
+        {
+            Dispose(false);
+        }
+
+        private void ReleaseBlock()
+        {
+            if (handle != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(handle);
+                handle = IntPtr.Zero;
+            }
+            length = 0;
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
     }
 }
